The null checks in `Nullable` are not much help when they fail. A plain `NotNull` call accepts a name, but the `ArgumentNullException` it raises always carries the type name, so two arguments of the same type cannot be told apart. The checks also reject nullable value types such as `uint?`. Make a supplied name show up in the exception, and let both call styles handle nullable value types, returning the plain value. Without a name, or with an empty one, the type name must still be reported. Callers that already pass a name will see a different parameter name.

The plain form of `NotNull` declares an optional `name`, yet its whole body is `return NotNull(value);`. That call picks the one-parameter extension overload, because an overload that needs no default filled in is preferred, and the name is lost at that point. The extension then throws `new ArgumentNullException(typeof(T).Name)`. Its own comment admits that the exception carries the type name, not the parameter name. So the parameter is a promise that the code never keeps.

A concrete case shows the cost. Take a null `Stream` variable and call `NotNull(source, "source")`. Today the exception's `ParamName` is `Stream`. A method that takes an input and an output stream and checks both gives the same `ParamName` whichever one is missing. Once the name is honoured, the first check reports `source` and the second reports whatever name it was given.

The second gap is the `where T : class` constraint on both forms. A `uint?` cannot satisfy it, so neither `NotNull(depth, "depth")` nor `depth.NotNull()` compiles for such a variable. The wider program does use nullable value types, for instance a `System.Nullable<bool>` property called `IsEstablished`, so a helper class named `Nullable` that handles references only is an awkward limit. Code that wants the same check for a value has to write its own `HasValue` test and throw by hand.

The obvious fix for the name is to give the extension method an optional name as well and let the plain form forward to it. That does not compile: `this` is not part of a method's signature, so the two would be duplicates in one class. Nor can I drop the plain form, since files that import the class with `using static` cannot call extension methods as bare names. So I turn the direction around. The plain form does the check and knows the name, and the extension calls it with an explicit null name. Passing that second argument matters, because `NotNull(value)` inside the extension would select the extension itself and recurse forever.

For value types I add the same pair with `where T : struct`. There `T?` means `System.Nullable<T>`, so these signatures differ from the reference ones even though they look alike in source. Overload resolution stays clean: for a reference argument no `T` can be inferred for the struct version, and for a `uint?` the class version would need `T` to be `uint?`, which breaks its constraint and removes it from the candidates. The return type is the underlying `T`, so a `depth` of 16 comes back as a `uint` of 16 and the caller needs no `.Value`.

The choice of name now has to be the same for both plain forms, so I put it in one private helper, `MissingValue`, which builds the exception and leaves the `throw` to the caller. It uses the given name unless that name is null or empty, and otherwise falls back to `typeof(T).Name`. Treating an empty string like a missing one is deliberate: an empty name is ignored today and the type name is reported, and an exception with a blank parameter name would tell the reader less than it does now. For value types the fallback is the underlying type, so a null `uint?` without a name gives `UInt32` and not the name of the wrapper.

I also change the reference parameters from `T` to `T?`. With nullable annotations on, passing a `Stream?` today infers `T` as `Stream?`, which draws a constraint warning and hands back a result that still counts as nullable. With `T?` the inferred `T` is `Stream`, and the result is known to be non-null, which is the point of calling the check. This is annotation only for reference types, so it has no effect at run time and calls that compile now still compile.

In the check itself I use `value ?? throw`. The present code takes care to write `is null` so that an overloaded `==` on `T` is not consulted, and `??` has the same property for references. On a nullable value type it tests for a value and unwraps it in one step, so the two plain forms can share the same shape.

The one difference existing code can notice is `ParamName`, and the message text built from it, where a call already passes a name. Callers that do so presumably want that name to appear, but anything that compares `ParamName` with a type name after such a call should be checked. Calls through the extension, and plain calls without a name, keep reporting the type name, and the exception type is `ArgumentNullException` throughout.

Tests should pin down the named and unnamed plain call for a null reference, an empty name falling back to the type name, and the extension still reporting the type name. For values they should cover a null `uint?` with and without a name, and the extension on both a null and a set value. A `uint?` holding 0 deserves its own case, since zero is a real value and must be returned, not rejected.

@@ -5,7 +5,7 @@
 namespace Renlarex.Utility
 {
     /// <summary>
-    /// Checks for nullability and throws.
+    /// Checks references and nullable value types for null and throws, naming what was null.
     /// </summary>
     internal static class Nullable
     {
@@ -13,32 +13,58 @@
         /// The same check for a plain call, as the files importing this class with "using static"
         /// make it; an import of that kind does not bring extension methods in as plain names.
         /// </summary>
-        public static T NotNull<T>(T value, string? name = null)
+        /// <param name="value">The value to check for null</param>
+        /// <param name="name">The name for the exception, the type name is used without one</param>
+        /// <returns>The value, if it is not null</returns>
+        /// <typeparam name="T">The type of the value, it has to be a class</typeparam>
+        /// <exception cref="ArgumentNullException">If the value is null</exception>
+        public static T NotNull<T>(T? value, string? name = null)
             where T : class
         {
-            return NotNull(value);
+            // "??" skips any overloaded == on T.
+            return value ?? throw MissingValue<T>(name);
         }
 
         /// <summary>
         /// Check if the value is null and throws an ArgumentNullException if it is.
+        /// The exception carries the type name; use the plain call to give it another name.
         /// </summary>
         /// <param name="value">The value to check for null</param>
         /// <returns>The value, if it is not null</returns>
         /// <typeparam name="T">The type of the value, it has to be a class</typeparam>
         /// <exception cref="ArgumentNullException">If the value is null</exception>
-        public static T NotNull<T>(this T value)
+        public static T NotNull<T>(this T? value)
             where T : class
         {
-            // "is null" skips any overloaded == on T.
-            if (value is null)
-            {
-                // The exception carries the type name, not the parameter name.
-                throw new ArgumentNullException(typeof(T).Name);
-            }
-            else
-            {
-                return value;
-            }
+            // The second argument selects the plain overload; without it this would call itself.
+            return NotNull(value, null);
+        }
+
+        /// <summary>
+        /// The plain call for nullable value types.
+        /// </summary>
+        /// <param name="value">The value to check for null</param>
+        /// <param name="name">The name for the exception, the type name is used without one</param>
+        /// <returns>The underlying value, if there is one</returns>
+        /// <typeparam name="T">The underlying type, it has to be a struct</typeparam>
+        /// <exception cref="ArgumentNullException">If the value is null</exception>
+        public static T NotNull<T>(T? value, string? name = null)
+            where T : struct
+        {
+            return value ?? throw MissingValue<T>(name);
+        }
+
+        /// <summary>
+        /// The extension call for nullable value types; the exception carries the type name.
+        /// </summary>
+        /// <param name="value">The value to check for null</param>
+        /// <returns>The underlying value, if there is one</returns>
+        /// <typeparam name="T">The underlying type, it has to be a struct</typeparam>
+        /// <exception cref="ArgumentNullException">If the value is null</exception>
+        public static T NotNull<T>(this T? value)
+            where T : struct
+        {
+            return NotNull(value, null);
         }
 
         /// <summary>
@@ -62,6 +88,15 @@
                 // happens.
                 return value.Equals(reference);
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a missing value, for the caller to throw.
+        /// </summary>
+        private static ArgumentNullException MissingValue<T>(string? name)
+        {
+            // An empty name says nothing, so the type name stands in for it as well.
+            return new ArgumentNullException(string.IsNullOrEmpty(name) ? typeof(T).Name : name);
         }
     }
 
